Saving the map as an image writes PNG data whatever name the user gives it, so a file called route.jpg is really a PNG. Some programs refuse such a file, and nobody can get a small JPEG for mailing or a BMP for an older tool. Saving should honour the extension for JPEG, BMP, GIF and TIFF, ignoring case, and keep writing PNG for any other name. Where transparency is lost, see-through areas should take the map's background colour. The code hosting the map should be able to choose the JPEG quality, with a sensible default.

The save code has one output path: it calls gridBitmap.Save with fileName and ImageFormat.Png. The comment above that call admits the consequence, that PNG data is written whatever extension fileName carries. The name is used only as a destination, never as a statement of what the user wants in the file.

That matters because the extension is the only hint most programs take before opening a file. With fileName "route.jpg" the present lines produce a file whose name says JPEG and whose bytes say PNG. Tolerant viewers sniff the content and cope, while stricter ones reject it. The user also never gets what the name asked for, which for a JPEG is usually a smaller file.

The natural place to decide is the file name itself, since the save code already receives it. I could ask for an explicit format argument instead, but then whoever calls it would have to change, and name and format could still disagree. Reading the extension keeps the call as it is and makes the mismatch impossible for the formats I recognise.

The mapping stays small: .jpg and .jpeg give JPEG, .bmp gives BMP, .gif gives GIF, .tif and .tiff give TIFF, and everything else gives PNG. Lower-casing with the invariant culture matters here, because under a Turkish culture the capital I in ".TIF" would not become an ordinary i. So "route.JPG" and "route.jpg" behave alike, and "route.PNG" still reaches ImageFormat.Png.

Unknown or missing extensions deserve care. A name such as "route" or "route.map" gets PNG today and keeps getting PNG, under exactly the name given. I do not append an extension or raise an error, because either would surprise someone who relies on the current result. A null name passes through GetExtension as null, falls to the PNG default and then fails in Save, inside the same try block as now.

Simply swapping the format argument is not enough, because the formats do not treat alpha alike. JPEG has no alpha channel, BMP readers commonly ignore one, and GIF can at best mark a pixel fully transparent. If the map picture holds see-through pixels, encoding it directly could turn them black or otherwise wrong. PNG and TIFF can keep alpha, so those two save the picture directly.

For the other three I first draw the picture onto an opaque 24-bit bitmap filled with the map's background colour. SetBackgroundColor already stores that colour in backgroundColor2, so it is the obvious choice over a fixed white. With a white background, a fully transparent pixel comes out white, and a half-transparent black pixel comes out mid grey. An opaque pixel keeps its colour up to that point, before any loss the encoder adds.

The stored colour may itself carry alpha, so I force it to 255 before clearing. If no background has ever been set and the field holds an empty colour, the fill is black, which is at least well defined. The copy also takes over the source resolution and is drawn with explicit pixel rectangles, so a picture with an unusual DPI value is neither scaled nor cropped.

JPEG needs one more decision, the quality. Saving with only ImageFormat.Jpeg leaves it to the encoder's default, which tends to smear thin lines and small labels, and a map is mostly those. I therefore look up the JPEG encoder and pass a quality of 90 unless told otherwise. Should no JPEG encoder be found, the plain ImageFormat.Jpeg call remains as a fallback, so the file still matches its name.

The quality is a field with a setter next to SetBackgroundColor, so the host can trade size for sharpness. The setter limits the value to the encoder's range: 150 becomes 100, -5 becomes 0, and 75 stays 75. I prefer limiting to throwing because such a value probably comes from a slider or a stored preference. It triggers no repaint, since it affects only later saves and nothing on screen.

Error handling needs no new shape. Choosing the format, making the opaque copy and encoding all happen inside the existing try, so a failure in any of them reaches the same catch, which the comment says reports through a message box. The opaque copy costs extra memory, roughly three bytes per pixel, for the duration of the save. A using statement releases it even when the encoder throws, and the encoder parameters are released the same way.

GIF deserves a plain word. It holds at most 256 colours, so a shaded map will look coarser than its PNG. I still include it, because a .gif file full of PNG data is the same broken promise as the JPEG case, and someone typing that extension has asked for it. Anyone wanting fidelity still has PNG or TIFF.

The module ucModulMap holds this control as mapViewer, so the file name probably comes from there, perhaps through a save dialog. Whether that dialog offers anything beyond PNG still has to be checked; until it does, users can probably reach the other formats only by typing the extension. Nothing sets the quality yet either, so saves use 90 until the host calls the setter.

A test should save one small picture under several names and read back the RawFormat of each file: JPEG for "a.jpg" and "a.JPEG", BMP for "a.bmp", GIF for "a.gif", TIFF for "a.tif", PNG for "a.png", "a" and "a.map". A second should save a fully transparent picture as BMP with a red background set and expect red pixels, while the PNG keeps alpha zero. A third should save a detailed picture as JPEG at quality 10 and at 95 and expect the first file to be smaller.

@@ -6,7 +6,8 @@
  * that RenderMapBitmap then reads, so it is called first. RenderMapBitmap picks one of three
  * renderers by settings.agMapType, and the track, street and routing helpers work only for the
  * BINARY type. Several setters clear isDirty and call Invalidate only when a value actually
- * changes.
+ * changes. SaveMapImage picks the file format from the extension of the file name and falls back
+ * to PNG; formats that cannot hold transparency are saved from an opaque copy.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -20,6 +21,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BrariNo;
@@ -29,6 +31,10 @@
 
 public partial class ucMapViewerArea : UserControl
 {
+	// JPEG quality for saved map images, 0 to 100. The default keeps thin lines and labels
+	// readable.
+	private int savedJpegQuality = 90;
+
 	/// <summary>
 	/// Prefers the selected car and falls back to the car layer's first car when nothing is
 	/// selected.
@@ -41,6 +47,15 @@
 			return carInfoForMap.CarGuid;
 		}
 		return CarLayerValue.GetFirstCarGuid();
+	}
+
+	/// <summary>
+	/// Sets the quality used when a map image is saved as JPEG. Values outside 0 to 100 are moved
+	/// to the nearest limit. Only later saves are affected, so nothing is repainted.
+	/// </summary>
+	internal void SetSavedJpegQuality(int quality)
+	{
+		savedJpegQuality = Math.Max(0, Math.Min(100, quality));
 	}
 
 	internal void SetBackgroundColor(Color value)
@@ -134,15 +149,92 @@
 		{
 			try
 			{
-				// Always writes PNG data, whatever extension fileName carries. A failure is
-				// reported in a message box owned by this control.
-				gridBitmap.Save(fileName, ImageFormat.Png);
+				// The extension of fileName selects the format. A failure is reported in a
+				// message box owned by this control.
+				ImageFormat format = GetSaveFormat(fileName);
+				if (format.Equals(ImageFormat.Png) || format.Equals(ImageFormat.Tiff))
+				{
+					gridBitmap.Save(fileName, format);
+				}
+				else
+				{
+					// The remaining formats lose transparency, so they get an opaque copy.
+					using (Bitmap opaque = CreateOpaqueCopy(gridBitmap, backgroundColor2))
+					{
+						if (format.Equals(ImageFormat.Jpeg))
+						{
+							SaveAsJpeg(opaque, fileName, savedJpegQuality);
+						}
+						else
+						{
+							opaque.Save(fileName, format);
+						}
+					}
+				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(this, ex.Message);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Maps the extension of fileName to an image format, ignoring case. A missing or unknown
+	/// extension gives PNG.
+	/// </summary>
+	private static ImageFormat GetSaveFormat(string fileName)
+	{
+		switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+		{
+			case ".jpg":
+			case ".jpeg":
+				return ImageFormat.Jpeg;
+			case ".bmp":
+				return ImageFormat.Bmp;
+			case ".gif":
+				return ImageFormat.Gif;
+			case ".tif":
+			case ".tiff":
+				return ImageFormat.Tiff;
+			default:
+				return ImageFormat.Png;
+		}
+	}
+
+	/// <summary>
+	/// Draws source over a solid background into a new 24-bit bitmap, which the caller disposes.
+	/// </summary>
+	private static Bitmap CreateOpaqueCopy(Image source, Color background)
+	{
+		Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+		copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+		using (Graphics graphics = Graphics.FromImage(copy))
+		{
+			// The background may carry alpha itself, so it is forced to be opaque.
+			graphics.Clear(Color.FromArgb(255, background));
+			Rectangle destRect = new Rectangle(0, 0, source.Width, source.Height);
+			graphics.DrawImage(source, destRect, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+		}
+		return copy;
+	}
+
+	private static void SaveAsJpeg(Image image, string fileName, int quality)
+	{
+		foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+		{
+			if (codec.FormatID == ImageFormat.Jpeg.Guid)
+			{
+				using (EncoderParameters parameters = new EncoderParameters(1))
+				{
+					// The quality encoder expects a 64-bit value.
+					parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+					image.Save(fileName, codec, parameters);
+				}
+				return;
+			}
+		}
+		image.Save(fileName, ImageFormat.Jpeg);
 	}
 
 	internal void SetRouteMapValue(int visibility)
